When something goes wrong in the configuration editor dialog, almost nothing is left to diagnose it with. Failed loads and failed validations show only the top-level exception message in a message box, with no inner cause or stack, and no file name beyond what that message happens to mention. A failed save records nothing of its own, and a missing window icon is silently ignored.

Please have loading, saving and validating leave a usable record in the application's standard .NET trace output, including the affected file or application and full failure details. Report a missing icon there too. What the user sees, and how errors propagate, should stay as it is.

The dialog has three operations that can realistically fail: loading a configuration from XML, saving it, and validating it on OK. Load and OK both catch `Exception` and pass `ex.Message` to `MessageBox.Show`. That is the only use they make of the exception, so its type, its inner exceptions and its stack disappear as soon as the user closes the box. Save is different again: the line that calls `ToOPC().SaveToFile(...)` has no handler around it, so nothing here notes which file was being written when it throws.

The message alone is often the least helpful part. Suppose the user picks `C:\temp\client.xml` and the load throws an `InvalidOperationException` with message "outer" that wraps a `FormatException` with message "inner". Today the user sees a box titled "Failed to load configuration" with the text "outer", and that is all anyone ever gets. With the new code the box is identical, but the trace output also holds an error that starts with `ApplicationConfigurationEditor: Loading failed for 'C:\temp\client.xml':` and continues with the whole exception text, including the `FormatException` and the stack.

For the destination I choose `System.Diagnostics.Trace`. It is part of the standard library, needs no constructor argument, and lets the host decide where output goes through its listeners. That matters because the form is registered through a `CustomEditor` attribute on a configuration type and is probably created by its parameterless constructor, so requiring a logger to be handed in would be awkward. A wordier message box would be the other obvious route, but a stack trace is no use to the person editing a configuration, and the visible texts should not move.

The three failure cases share one private helper, `TraceFailure`, which takes the operation, the thing it was working on and the exception. It formats the exception itself rather than its `Message`, and that is what brings in the inner exceptions and the stack. One helper also keeps the records in one shape, so a single search finds them all. The finished string goes to the one-argument `TraceError`, so braces in a file path or an exception text are not treated as format placeholders.

In the load handler the chosen path has to be known in the catch block, so `fileName` is declared before the `try` and assigned once the user confirms the dialog. If the open dialog itself throws, `fileName` is still null and the helper writes `(not known)` instead of an empty pair of quotes. If the user cancels, nothing is traced, because no operation has started.

I also write an informational line before each operation rather than only after a failure. Loading blocks the calling thread through `GetAwaiter().GetResult()`, so if that call never returns, no catch block ever runs. A line saying which file is being loaded is then the only clue available. For the same kind of reason the failure is traced before `MessageBox.Show`, which does not return until the user dismisses it.

Save needs the most care, because adding a catch there could easily change behaviour. I want the record without swallowing the error, so the new handler calls `TraceFailure` and then uses a bare `throw`, which passes the same exception on. Say the target is read-only and `SaveToFile` throws an `UnauthorizedAccessException`: today it leaves the click handler unrecorded, and afterwards it still leaves the click handler, but with an error naming the target path written first. Showing a message box for saves might be a sensible follow-up, but it would be a visible change and is not part of this.

Validation has no file to name, so the application name identifies the configuration. I keep the result of `ToOPC()` in a local, read `ApplicationName` from it and validate that same object, so the conversion still happens exactly once. If `ToOPC()` throws, the name is still null and the record says `(not known)`, while the "Validation failed" box appears as it does now. `DialogResult` and `Close()` are still reached only after validation completes.

The icon lookup is the quiet one. `GetManifestResourceStream` returns null when the resource is absent, and the present code simply skips the assignment. The lookup goes to the assembly that defines `Opc.Ua.ApplicationConfiguration`, while the resource name is built from this project's own namespace parts, so a mismatch is quite plausible. I leave the lookup alone and trace a warning with both the resource name and the assembly name, which is enough to tell whether the name or the assembly is wrong. It is a warning and not an error because the form works without the icon.

A test can attach its own `TraceListener` and check a few things: a failed load records the path and the inner exception type, a failed save records the path and still throws, and a null subject gives `(not known)`. The handlers open modal dialogs, so driving them automatically probably takes some UI automation or a manual pass. These calls also depend on the `TRACE` symbol, which .NET projects normally define in both debug and release builds; that is worth confirming for this project.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -347,6 +348,8 @@
         /// </summary>
         private void buttonLoadFromFile_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch block can name the file; null until one is chosen.
+            string fileName = null;
             try
             {
                 var dlg = new OpenFileDialog
@@ -355,7 +358,10 @@
                 };
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    var fileInfo = new FileInfo(dlg.FileName);
+                    fileName = dlg.FileName;
+                    // Traced up front, so a load that never returns still leaves the file name behind.
+                    Trace.TraceInformation($"{nameof(ApplicationConfigurationEditor)}: Loading configuration from '{fileName}'.");
+                    var fileInfo = new FileInfo(fileName);
                     // Load returns a task; running it through Task.Run and blocking for the result
                     // means its continuations do not need the blocked UI thread. The file is read
                     // as a client configuration, wrapped, and the grid rebuilt so the adapters
@@ -370,6 +376,7 @@
                 // If the dialog, the file read or the wrapper constructor throws,
                 // ApplicationConfiguration has not yet been replaced and the previous
                 // configuration stays in the grid.
+                TraceFailure("Loading", fileName, ex);
                 MessageBox.Show(ex.Message, "Failed to load configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -389,9 +396,19 @@
 
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // ToOPC rebuilds the OPC transport list from the wrappers before saving, so
-                // entries added or removed in the grid reach the file.
-                ApplicationConfiguration.ToOPC().SaveToFile(saveFileDialog.FileName);
+                Trace.TraceInformation($"{nameof(ApplicationConfigurationEditor)}: Saving configuration to '{saveFileDialog.FileName}'.");
+                try
+                {
+                    // ToOPC rebuilds the OPC transport list from the wrappers before saving, so
+                    // entries added or removed in the grid reach the file.
+                    ApplicationConfiguration.ToOPC().SaveToFile(saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception itself is passed on unchanged.
+                    TraceFailure("Saving", saveFileDialog.FileName, ex);
+                    throw;
+                }
             }
         }
 
@@ -400,17 +417,23 @@
         /// </summary>
         private async void okButton_Click(object sender, EventArgs e)
         {
+            // Identifies the configuration in the trace; null until the conversion has succeeded.
+            string applicationName = null;
             try
             {
                 // The dialog closes with OK only if validation of the converted client
                 // configuration completes; otherwise the message is shown and the form stays open
                 // for correction.
-                await ApplicationConfiguration.ToOPC().Validate(OpcTypes.ApplicationType.Client);
+                var configuration = ApplicationConfiguration.ToOPC();
+                applicationName = configuration.ApplicationName;
+                Trace.TraceInformation($"{nameof(ApplicationConfigurationEditor)}: Validating configuration of '{applicationName}'.");
+                await configuration.Validate(OpcTypes.ApplicationType.Client);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                TraceFailure("Validation", applicationName, ex);
                 MessageBox.Show(ex.Message, "Validation failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -423,14 +446,30 @@
                 // The resource name is built from the namespace parts plus Flow.ico and looked up
                 // in the assembly that defines Opc.Ua.ApplicationConfiguration; if it is missing,
                 // the designer's ShowIcon false stays in effect.
-                var iconStream = typeof(Opc.Ua.ApplicationConfiguration).Assembly.GetManifestResourceStream($"{nameof(ElbeRix)}.{nameof(Flow)}.{nameof(Connector)}.{nameof(OPCUA)}.Flow.ico");
+                var iconAssembly = typeof(Opc.Ua.ApplicationConfiguration).Assembly;
+                var iconName = $"{nameof(ElbeRix)}.{nameof(Flow)}.{nameof(Connector)}.{nameof(OPCUA)}.Flow.ico";
+                var iconStream = iconAssembly.GetManifestResourceStream(iconName);
 
                 if (iconStream != null)
                 {
                     Icon = new Icon(iconStream);
                     ShowIcon = true;
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(ApplicationConfigurationEditor)}: Icon resource '{iconName}' not found in assembly '{iconAssembly.GetName().Name}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners. The whole exception is written, not
+        /// just its message, so inner exceptions and the stack trace are kept.
+        /// </summary>
+        private static void TraceFailure(string operation, string subject, Exception exception)
+        {
+            var target = string.IsNullOrEmpty(subject) ? "(not known)" : $"'{subject}'";
+            Trace.TraceError($"{nameof(ApplicationConfigurationEditor)}: {operation} failed for {target}: {exception}");
         }
     }
 }
